Tapping a row in the document list can leave the page stuck or crash it. If the tapped row holds no document, or the document cannot be loaded or opened, nothing tells the user. The refresh indicator can stay on, and an exception in the fire-and-forget open code can take the app down. Tapping twice quickly opens the same document twice. The page should tell the user plainly when a document cannot be opened, always turn the indicator off again, and ignore further taps while a document is still opening.

Today the tap handler first sets ViewModel.IsRefreshing to true and clears the selection. It then reads `(e.Item as DokumentDto).PdfDocument` with no check at all. If the item is not a DokumentDto, that line throws a NullReferenceException inside an event handler, and the indicator has already been switched on. If the item is a DokumentDto whose PdfDocument is null, the code goes ahead anyway. It builds a StandplanViewModel with a null Document. On Windows Phone the open action then calls vm.LoadModel() and dereferences vm.Document.LocalFile, which probably fails.

Both open actions are async lambdas typed as Action, so they behave like async void methods. An exception thrown after the first await is not caught by anyone. It goes to the synchronization context and usually ends the app. In openPdfAction the line `ViewModel.IsRefreshing = false` sits after `await vm.LoadModel()`. So a failing load also leaves the refresh indicator on for good, at least until the next OnAppearing, and on Android that only resets it because of the platform check there.

The second gap is repeated taps. Nothing stops a second tap while the first document is still opening. On iOS and Android two StandplanView pages get pushed onto the stack. On Windows Phone the PDF loads twice.

I want one consistent behaviour. The handler checks that it really has a document before doing anything else. Each open action runs inside try/catch/finally, and the finally always clears the busy state. Any failure ends in a short alert that says the document could not be opened. A private bool field, isOpeningDocument, is set once the tap is accepted and cleared in each action's finally. While it is set, further taps are ignored. Clearing the selection stays before that early return, so a tap that gets ignored still does not leave a row highlighted.

For the message I use the page's own DisplayAlert. The Plugin.Toasts using is already there, but calling a toast notificator would depend on which version of the plugin's API the project uses, and I would have to guess. DisplayAlert belongs to Xamarin.Forms' Page. ContentPageBase is probably a ContentPage subclass, so that call is safe. The text follows the page's language: the title is "Dokument", the same one the view model gets, and the body is "Das Dokument konnte nicht geöffnet werden." with an "OK" button. The helper ShowOpenError returns the Task from DisplayAlert, which needs a using for System.Threading.Tasks.

Inside the lambdas I do not await in the catch block. I only set a local `failed` flag there and await ShowOpenError after the try/finally. That keeps the code valid for compilers older than C# 6. It also means the busy flag and the indicator are cleared before the alert appears, not after the user dismisses it. In OnItemTapped, which is not async, I call ShowOpenError without awaiting it. The alert just shows and the handler returns.

Some details have to keep their current behaviour. openAction still sets IsRefreshing to false before pushing, as it does now. openPdfAction still sets it to false between LoadModel and OpenPDF, and its finally sets it to false again, which is harmless on success. The validation runs before IsRefreshing is turned on, so a row without a document never starts the spinner at all. The comment that says each open action turns the indicator off again now also says this happens on failure, and it moves down to where the indicator is switched on. The comment about only the Windows Phone branch awaiting LoadModel, and about OnItemTapped returning before either action completes, stays true. The `e == null` early return stays as it is.

Two examples. Say the user taps a DokumentDto whose PdfDocument is null, on Windows Phone. Today IsRefreshing becomes true, vm.LoadModel() runs against a null Document and probably throws, the unhandled exception escapes the async lambda, and the spinner stays on. With the new code, document comes out null, the alert appears, IsRefreshing is never set, and isOpeningDocument stays false. Now say the user taps a valid row twice quickly on Android. Today PushAsync runs twice and two StandplanViews end up on the stack. With the new code the second tap finds isOpeningDocument true and only clears the selection. The flag goes back to false once the first PushAsync completes, so the user can open another document after returning.

A test should cover these cases. A tap on a non-DokumentDto item or a DokumentDto without a PdfDocument shows the alert and leaves IsRefreshing false. A throwing LoadModel or OpenPDF shows the alert and leaves both IsRefreshing and the busy flag false. A second tap while the first open is pending pushes nothing and opens nothing.

@@ -6,6 +6,7 @@
  */
 using Plugin.Toasts;
 using System;
+using System.Threading.Tasks;
 using xframe;
 using xframe.Model;
 using xframe.View;
@@ -64,14 +65,27 @@
                 return (this.BindingContext as DocumentListViewModel);
             }
         }
+        // Set while a tapped document is being opened; further taps are ignored until it is done.
+        bool isOpeningDocument;
+
         void OnItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             if (e == null) return; // has been set to null, do not 'process' tapped event
-            // The tap turns the refresh indicator on, and each open action turns it off again.
+            ((ListView)sender).SelectedItem = null;
+            if (isOpeningDocument) return; // a document is already being opened
+
+            DokumentDto dto = e.Item as DokumentDto;
+            Document document = dto == null ? null : dto.PdfDocument;
+            if (document == null)
+            {
+                ShowOpenError();
+                return;
+            }
+
+            // The tap turns the refresh indicator on, and each open action turns it off again,
+            // whether opening succeeds or fails.
+            isOpeningDocument = true;
             ViewModel.IsRefreshing = true;
-            ((ListView)sender).SelectedItem = null;
-
-            Document document = (e.Item as DokumentDto).PdfDocument;
             StandplanViewModel vm = new StandplanViewModel()
             {
                 Title = "Dokument",
@@ -82,9 +96,26 @@
             Action openAction = async () =>
             {
                 ViewModel.IsRefreshing = false;
-                StandplanView view = new StandplanView() { BindingContext = vm };
+                bool failed = false;
+                try
+                {
+                    StandplanView view = new StandplanView() { BindingContext = vm };
 
-                await this.Navigation.PushAsync(view);
+                    await this.Navigation.PushAsync(view);
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+                finally
+                {
+                    isOpeningDocument = false;
+                }
+
+                if (failed)
+                {
+                    await ShowOpenError();
+                }
             };
 
             // Only this branch awaits LoadModel before it uses vm.Document.LocalFile. Both actions
@@ -92,15 +123,39 @@
             // completes.
             Action openPdfAction = async () =>
             {
-                await vm.LoadModel();
+                bool failed = false;
+                try
+                {
+                    await vm.LoadModel();
 
-                ViewModel.IsRefreshing = false;
+                    ViewModel.IsRefreshing = false;
 
-                await Xamarin.Forms.DependencyService.Get<xframe.IPlatformService>().OpenPDF(vm.Document.LocalFile);
+                    await Xamarin.Forms.DependencyService.Get<xframe.IPlatformService>().OpenPDF(vm.Document.LocalFile);
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+                finally
+                {
+                    ViewModel.IsRefreshing = false;
+                    isOpeningDocument = false;
+                }
+
+                if (failed)
+                {
+                    await ShowOpenError();
+                }
             };
 
             // Öffne die Seite auf der jeweiligen Plattform
             Device.OnPlatform(openAction, openAction, openPdfAction)();
         }
+
+        // Tells the user that the tapped document could not be opened.
+        Task ShowOpenError()
+        {
+            return DisplayAlert("Dokument", "Das Dokument konnte nicht geöffnet werden.", "OK");
+        }
     }
 }
